The fixture database is always dropped on teardown, so when a test fails the rows it wrote are gone before anyone can look at them. Let a developer keep the database by setting the environment variable SPAREPART_TEST_KEEP_DATABASE. Unset, empty, "0" and "false" in any letter case should mean no; any other value should mean yes. Kept databases should be easy to find on the server: their names should carry the UTC time of creation, and teardown should print the name on the console. Without the variable, naming and dropping must stay as they are.

Teardown here has a single path. DisposeAsync opens a scope, resolves SparePartDbContext and calls EnsureDeletedAsync, then shuts the application down. Nothing in it depends on how the tests went or on what the person running them wants. The only way to see the rows a failing test left behind is to stop in a debugger before teardown, or to comment out the delete and remember to put it back. For a fixture whose whole point is a real PostgreSQL database, that is an awkward gap.

Skipping the delete is the core of it, but not sufficient. The database name is "sparepart_test_" plus a fresh GUID in "N" format, and the fixture reports it nowhere. After a run with several test classes, the server would hold several databases whose names differ only in 32 random hex digits, and nobody could tell which is the latest. So keeping a database also has to mean being able to find it.

I take the switch from an environment variable because the fixture already gets its server that way, through ConnectionStrings__SparePart. A constructor parameter would not suit: SupplyTests takes SparePartDatabase through IClassFixture, so xUnit builds the fixture and no test passes arguments to it. An entry in the in-memory configuration would be no better, since that dictionary is written in the source, and changing it means editing code for each investigation. A variable can be set for one run in one shell and leaves nothing behind in the repository.

The value needs a clear reading. Unset, empty or blank, "0" and "false" in any case mean the database is dropped as today. Everything else keeps it. I lean that way for unfamiliar words on purpose: somebody who writes "yes" wants the rows, and dropping them silently costs a whole run, while keeping one database too many costs a manual drop and is announced. Throwing on an unknown word is the stricter choice, but a throw at the start of InitializeAsync leaves Application unset, and if teardown still runs after that it fails on Application.ServiceProvider and buries the useful message.

For the name, I put a UTC stamp between the prefix and the GUID, only when the database is to be kept. Sorted by name, kept databases then line up by age. Length matters, because PostgreSQL limits identifiers to 63 bytes by default. The prefix is 15 characters, the stamp 14, the separator 1 and the GUID 32, which makes 62 and just fits; a longer marker word would not. The stamp is formatted with the invariant culture, so a machine whose culture uses another calendar does not produce a different year.

Two inputs show the difference. With the variable unset, the name is "sparepart_test_" and 32 hex digits, 47 characters, and teardown calls EnsureDeletedAsync, before and after alike. With the variable set to "1" at 05:06:07 UTC on 4 March 2025, the present code ignores it, uses the same 47-character form and drops the database. The new code names it "sparepart_test_20250304050607_" followed by the GUID, leaves it in place and prints that name. With "False" the new code goes the way of the unset case.

I read the variable once, when the fixture is constructed, and hold the answer in a field. The name is chosen at the start and the delete is decided at the end, so two separate reads could disagree if something in the process changed the environment in between. The console line gives only the database name and the variable, never the connection string, because that carries a password. Whether console output from a fixture reaches the screen probably depends on the runner, which is another reason for the stamp: the database can be found on the server without the message.

Shutdown and disposal of the application stay outside the new condition and run in both cases, so keeping the database does not leave the module stack alive. The scope is opened only when there is something to delete. The cost of the option is that kept databases pile up until someone drops them; I do not want automatic cleanup of older ones, since that could remove a database another run is still using. The comments that promise an unconditional drop have to change too.

A check should pin down the reading of the value: null, "", " ", "0", "false" and "FALSE" give no, while "1", "true" and "yes" give yes. It should also confirm that the kept name stays within 63 characters and that a run without the variable leaves no database behind. Existing tests go through Get and InUowAsync, which I leave alone, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Boots the spare-part module stack against a PostgreSQL database created for this fixture alone,
- * migrates its schema, and drops it again on teardown. Test classes receive it as an xUnit class
+ * migrates its schema, and drops it again on teardown, unless SPAREPART_TEST_KEEP_DATABASE is set
+ * to keep it for a look at the rows. Test classes receive it as an xUnit class
  * fixture, so every test in one class shares the same database and sees the rows earlier tests
  * left behind. Tests resolve services through Get and wrap each step in InUowAsync, so every step
  * is committed before the next one reads.
@@ -24,10 +25,19 @@
 }
 
 /// <summary>
-/// The booted module stack on a database of its own (made by the schema migrator, dropped after).
+/// The booted module stack on a database of its own (made by the schema migrator, dropped after
+/// unless the developer asks to keep it).
 /// </summary>
 public class SparePartDatabase : IAsyncLifetime
 {
+    // Set this environment variable to inspect the database after the run.
+    private const string KeepDatabaseVariable = "SPAREPART_TEST_KEEP_DATABASE";
+
+    // Read once, so that the database name and the teardown always agree.
+    private readonly bool _keepDatabase = IsKeepRequested(Environment.GetEnvironmentVariable(KeepDatabaseVariable));
+
+    private string _databaseName;
+
     public IAbpApplicationWithInternalServiceProvider Application { get; private set; }
 
     public async Task InitializeAsync()
@@ -35,8 +45,9 @@
         // The server comes from the ConnectionStrings__SparePart environment variable or a local
         // default. The database name gets a fresh GUID suffix so that several fixtures never share
         // or clash over a database.
+        _databaseName = NewDatabaseName();
         var connection = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ConnectionStrings__SparePart")
-            ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres") { Database = "sparepart_test_" + Guid.NewGuid().ToString("N") };
+            ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres") { Database = _databaseName };
         // This in-memory configuration replaces the application's configuration, so the connection
         // string built above is the one the module stack uses.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -54,10 +65,16 @@
 
     public async Task DisposeAsync()
     {
-        // The DbContext is resolved from its own scope. The database is deleted before
-        // ShutdownAsync, while the container can still provide the context.
-        using (var scope = Application.ServiceProvider.CreateScope())
+        if (_keepDatabase)
         {
+            // Only the name is printed, because the connection string carries the password.
+            Console.WriteLine($"Test database {_databaseName} was not dropped because {KeepDatabaseVariable} is set; drop it by hand when done.");
+        }
+        else
+        {
+            // The DbContext is resolved from its own scope. The database is deleted before
+            // ShutdownAsync, while the container can still provide the context.
+            using var scope = Application.ServiceProvider.CreateScope();
             await scope.ServiceProvider.GetRequiredService<SparePartDbContext>().Database.EnsureDeletedAsync();
         }
         await Application.ShutdownAsync();
@@ -81,4 +98,24 @@
     /// Adapts an action with no result to the generic overload by returning a dummy true.
     /// </summary>
     public Task InUowAsync(Func<Task> action) => InUowAsync(async () => { await action(); return true; });
+
+    /// <summary>
+    /// Unset, blank, "0" and "false" mean no. Any other value means yes, since losing the rows
+    /// costs more than one database too many.
+    /// </summary>
+    private static bool IsKeepRequested(string value)
+    {
+        var setting = (value ?? "").Trim();
+        return setting.Length > 0 && setting != "0" && !setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string NewDatabaseName()
+    {
+        var suffix = Guid.NewGuid().ToString("N");
+        // A kept database also carries its UTC creation time, so that it can be found on the server.
+        // That makes 62 characters; PostgreSQL cuts identifiers off after 63 bytes.
+        return _keepDatabase
+            ? FormattableString.Invariant($"sparepart_test_{DateTime.UtcNow:yyyyMMddHHmmss}_{suffix}")
+            : "sparepart_test_" + suffix;
+    }
 }
